When a survey attachment is of a type we cannot display, the viewer shows only "Unknown Attachment Type" and gives no hint of which file it means. The viewer is handed the file name but ignores it, so someone on a device cannot tell one unsupported attachment from another, or say what kind of file it was. Please show the attachment's file name, without its folders, below the existing message. Long names should wrap rather than be cut off at the edge. When there is no name to show, the viewer should look as it does today.

Load in this viewer has an empty body. It receives inFileName and drops it, so the only thing the control ever displays is the bold caption "Unknown Attachment Type " that InitializeComponent assigns to lblAttachName. That label's name suggests an attachment name, yet its text is a constant. The information the user needs therefore reaches the control and goes nowhere.

This matters because this viewer has nothing else to offer. A viewer for a known type can at least show the content; here the file name, and above all its extension, is the only useful fact available. With it, someone in the field can report that plan.dwg would not open, instead of saying that some attachment was unknown.

Take \My Documents\Survey\plan.dwg as an input. Under the present lines Load returns at once and the screen reads "Unknown Attachment Type ", exactly as it would for notes.xyz or for null. Under the new lines the caption stays and plan.dwg appears beneath it. For notes.xyz, which has no separator, LastIndexOfAny gives -1, the substring starts at 0 and the whole string is shown.

I keep the caption and put the name in a control of its own, rather than appending the name to lblAttachName.Text. The label is 160 by 73 in bold 12 point Tahoma, which is sized for the short message and leaves little room for anything more. Keeping the two apart also means the caption text never has to be rebuilt when Load runs again, and the message people already know stays word for word the same.

For the name I choose a read-only, borderless, multiline TextBox over a second Label. File names often have no spaces, and a label tends to wrap only between words, so a long name would run off the side. An edit control with word wrap breaks inside a long word when it has to. A label may also treat an ampersand as a mnemonic prefix and swallow it, so a file called Q&A.xyz could be displayed wrongly; a text box shows its text literally. Because the box is there to be read and not filled in, it is taken out of the tab order.

The obvious tool for cutting off the folders is Path.GetFileName, but it throws ArgumentException when the string holds characters that are not legal in a path. Today Load accepts any string without complaint, and a fallback screen is a poor place to introduce a failure. A small private helper that looks for the last backslash or forward slash and takes what follows gives the same result for ordinary paths and cannot throw on odd characters. It also never touches the disk, so a missing or locked file makes no difference.

The cases without a name need a definite answer. Null returns an empty string from the helper, an empty input yields an empty substring, and a path ending in a separator gives a start index equal to the length, which Substring accepts and answers with an empty string. In each of these Load hides the box, so only the caption is left. The box also starts hidden in InitializeComponent, which covers the time before Load is called. Since Load sets both Text and Visible on every call, loading null after plan.dwg clears the old name rather than leaving it on screen.

The layout has room for this. The caption starts at 18 and is 73 high, so it ends at 91, and the control is 192 by 150. A box at (3, 94) measuring 186 by 53 ends at 189 across and 147 down, inside the control and clear of the caption. At 10 point regular that should be about three lines of text. A name longer than that would still lose its tail from view, though the text remains in the box and can be reached with the cursor; I prefer that to a scroll bar that is there permanently for every short name.

Nothing changes in the public surface. The AttViewer classes create this viewer with new UnknownAttachmentViewer(true) and store it in mBaseViewer, and that keeps compiling and behaving as before. They probably call Load through the base type afterwards with the attachment's path, but that still has to be checked, because the name can appear only if they do. Three comments become false and need to follow: the header that says the control displays the same text whatever it is given, the constructor summary that speaks of a single label, and the Load summary that promises no effect.

A test should pin down that Load with \My Documents\Survey\plan.dwg shows plan.dwg, that the same path with forward slashes gives the same name, that null, an empty string and a trailing separator leave the box hidden, and that a second Load replaces or clears the first name. A string containing a character such as | should be displayed and not throw. Wrapping of a long name without spaces, and the look of the read-only background, are best checked by eye on a device.

@@ -1,6 +1,6 @@
 /*
- * A BaseAttachmentViewer that shows only a fixed bold label; Load does nothing with the file name,
- * so the control displays the same text whatever is passed to it.
+ * A BaseAttachmentViewer that shows a fixed bold label and, once Load has been given a file name,
+ * the name of that file underneath it. The file itself is never opened.
  */
 using System;
 using System.Drawing;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// The auto-start flag goes straight to the base class, and InitializeComponent then builds
-        /// the single label.
+        /// the fixed label and the box for the file name, which stays hidden until Load has a name.
         /// </summary>
         public UnknownAttachmentViewer(bool inAutoStart): base(inAutoStart)
         {
@@ -26,12 +26,29 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Leaves the control unchanged, so calling it once or many times, with any path or null,
-        /// has no effect.
+        /// Shows the name of the given file, without its folders, under the fixed label. The file is
+        /// not opened, so it does not have to exist. When there is no name to show (null, empty, or
+        /// a path that ends in a separator) the box is hidden and only the label remains.
         /// </summary>
         public override void Load(string inFileName)
         {
-            
+            string displayName = GetDisplayName(inFileName);
+            this.txtFileName.Text = displayName;
+            this.txtFileName.Visible = (displayName.Length > 0);
+        }
+        /// <summary>
+        /// Returns the part of the path after its last separator, or an empty string if there is none.
+        /// The path is cut by hand because Path.GetFileName throws on characters that are not legal
+        /// in a path, and this viewer has to cope with whatever name it is given.
+        /// </summary>
+        private static string GetDisplayName(string inFileName)
+        {
+            if (inFileName == null)
+            {
+                return string.Empty;
+            }
+            int lastSeparator = inFileName.LastIndexOfAny(new char[] { '\\', '/' });
+            return inFileName.Substring(lastSeparator + 1);
         }
 
         #region Component Designer generated code
@@ -42,6 +59,7 @@
         private void InitializeComponent()
         {
             this.lblAttachName = new System.Windows.Forms.Label();
+            this.txtFileName = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             //
             //lblAttachName
@@ -51,12 +69,26 @@
             this.lblAttachName.Name = "lblAttachName";
             this.lblAttachName.Size = new System.Drawing.Size(160, 73);
             this.lblAttachName.Text = "Unknown Attachment Type ";
+            //
+            //txtFileName
+            //
+            this.txtFileName.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtFileName.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+            this.txtFileName.Location = new System.Drawing.Point(3, 94);
+            this.txtFileName.Multiline = true;
+            this.txtFileName.Name = "txtFileName";
+            this.txtFileName.ReadOnly = true;
+            this.txtFileName.Size = new System.Drawing.Size(186, 53);
+            this.txtFileName.TabStop = false;
+            this.txtFileName.Visible = false;
+            this.txtFileName.WordWrap = true;
             // 
             // UnknownAttachmentViewer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.lblAttachName);
+            this.Controls.Add(this.txtFileName);
             this.Name = "UnknownAttachmentViewer";
             this.Size = new System.Drawing.Size(192, 150);
             this.ResumeLayout(false);
@@ -86,6 +118,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblAttachName;
+        /// <summary>
+        /// Shows the file name. A read-only text box rather than a label, so that a long name without
+        /// spaces wraps and an ampersand in the name is displayed as it is.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtFileName;
         #endregion
     }
 }
